Running the custom helper tests leaves things behind. The database test drops its files in the system temp folder and ends with the forced-failure switch still on. The log test leaves its file there too, and Log.FileName keeps pointing at it, so anything logged later in the same run goes to that stray file. Each test should put back the shared state it changes, release the controls it creates and remove its own files, whether it passes or fails. A file that is still locked must not turn a passing test red. All existing checks stay as they are.

The tests in this class work through two kinds of shared resource: static fields and the system temp folder. Both are prepared at the start of a test, and neither is put back at the end. The database test sets Created to 0 and Result to true before it begins, which protects it from what came earlier but does nothing for what comes later. The log test assigns Log.FileName and never restores it.

The database case is easy to trace. The path is the temp folder plus a fresh Guid and ".db", and the last check sets TestDatabase.Result to false and constructs a second database on that path plus ".failed". When the test ends, Result is still false and the first file is still on disk. The refused database has probably left a file as well, depending on how far the base constructor gets before it throws. Every run uses a new Guid, so nothing is ever overwritten and the files pile up.

The log case has a worse side effect than a stray file. Suppose Log.FileName holds "app.log" before the test. Under the present lines it ends up holding a temp path with a Guid and ".txt", and any exception logged afterwards in the same process goes there. The temp file is chosen so that earlier output stays out of the check, but the reverse direction, this test's setting leaking into later output, is not covered.

The simplest remedy would be a few statements at the bottom of each test. That fails exactly when it matters: a failing assertion throws, and the statements after it never run. A try/finally in every affected test would work, but it would wrap whole test bodies in another level of nesting and repeat the same deletion code. xUnit already offers the right hook, because it creates a new instance of the class per test and calls Dispose on it whatever the outcome.

So I make the class disposable and give it a stack of clean-up steps. A test registers the undo step next to the change it makes, which keeps the two together for a reader, and Dispose runs the steps last in, first out. A test that registers nothing pays nothing beyond an empty stack. Because the stack is an instance field, one test cannot run another test's steps.

For files I prefer one folder per test over a list of file names. A list would have to know about every file that appears beside the database, such as a journal, and about the one from the refused construction. A folder takes all of them at once. It is created on the first request only, so tests that never write a file never touch the temp folder. The Guid moves from the file name to the folder name, which means "items.db" is still a path no earlier run has used, and the first constructor still finds no file there.

With the new lines the same database run goes like this. The path becomes "items.db" inside a new Guid folder, the refused database gets "failed.db" in the same folder, and Result is false when the last assertion finishes. Dispose then pops the registered step, which sets Created to 0 and Result to true, and afterwards the folder is deleted with everything in it. In the log example, Log.FileName is "app.log" again before the folder goes away.

Order matters in that last step. The log name has to be restored before the folder is removed, otherwise there is a short moment in which a write would aim at a folder that no longer exists. Running the steps first and the deletion second gives that order. The deletion sits in a finally block, so a clean-up step that throws still does not leave the folder behind.

Deleting an SQLite file needs some care on Windows, where an open handle blocks it. The refused construction never yields an object the test could dispose, and the base class may leave a command for the finalizer; I infer that possibility and would still check it. For that reason the database step also clears the connection pools, forces a collection and waits for finalizers. I keep this in TestDatabase rather than in the general folder deletion, because the log test has no reason to go near SQLite.

There is a related weakness in CreateStructure. It opens _connection, runs two commands and closes the connection as the last statement before returning true. If the INSERT throws, the Close call is skipped, the connection stays open and the file stays locked, so the clean-up would probably fail in just the run where something is already wrong. Moving Close into a finally block fixes that. On the normal path the sequence is unchanged: open, create the table, insert the two rows, close, return true.

Even so, a virus scanner or a late handle can still hold a file for a moment. Letting the deletion throw from Dispose would fail a test whose own checks all passed, which is a worse result than one leftover folder. I therefore catch IOException and UnauthorizedAccessException around the delete call and nothing broader, so an unexpected kind of error still surfaces.

The validation test creates a TextBox and a Label and leaves both to the finalizer. That is minor in itself, but once another test forces a collection, those controls could be finalized at that very point. Registering input.Dispose and label.Dispose right after they are created is enough, and the body of the test keeps its shape. I leave ErrorManager alone, since whether it can be disposed has to be checked first.

The starting reset in the database test stays, now through one method shared with the clean-up, so the values exist in a single place. They match the declarations: Created starts at its default of 0 and Result at true. I keep resetting at the start even though the end now does it too, because the count check in that test depends on starting from 0 and should not rely on another test having behaved.

I add no separate test for this, since the effect appears only after a test instance is disposed and xUnit drives that. The way to confirm it is to run the class and look at the temp folder afterwards, once with everything passing and once with an assertion broken on purpose; neither run should leave a Guid folder. The existing assertions keep their expected values. The opening comment describes how the tests share state and use files, so it has to be brought in line with the new behaviour.

@@ -3,11 +3,13 @@
  * LanguageSection, one-time structure creation in Database, and colours and tooltips from
  * ErrorManager validation. It also covers RSA encryption and signing, random value generation, the
  * machine identifier, window flashing, exception logging and URL checks. The tests share state
- * only through static fields. The database test resets the TestDatabase counters first, and the
- * log test points Log.FileName at a new temp file. Several tests touch the file system, and one
- * creates a real window handle.
+ * only through static fields, and each test puts back the ones it changes: the database test
+ * resets the TestDatabase fields before and after its run, and the log test points Log.FileName
+ * at a temp file and then restores the earlier name. Tests that write files keep them in a temp
+ * folder of their own, which is deleted when the test ends. One test creates a real window handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
@@ -19,8 +21,74 @@
 
 namespace Libraries.Tests
 {
-    public class CustomTests
+    public class CustomTests : IDisposable
     {
+        /// <summary>
+        /// Steps that undo what the running test changed; Dispose runs them last in, first out.
+        /// xUnit builds a new instance for every test, so no test runs the steps of another.
+        /// </summary>
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// Folder with all files of the running test, or null as long as it has not needed one.
+        /// </summary>
+        private string _folder;
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed. The folder goes last, when no
+        /// static field points into it any more, and it goes even if one of the steps throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                while (_cleanup.Count > 0)
+                {
+                    Action step = _cleanup.Pop();
+                    step();
+                }
+            }
+            finally
+            {
+                DeleteFolder();
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the folder of the running test, creating the folder on first use. The
+        /// folder name is new each time, so no file from an earlier run can be found there.
+        /// </summary>
+        private string TempFile(string name)
+        {
+            if (_folder == null)
+            {
+                _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(_folder);
+            }
+            return Path.Combine(_folder, name);
+        }
+
+        private void DeleteFolder()
+        {
+            if (_folder == null)
+            {
+                return;
+            }
+
+            // A file that something still holds open must not fail a test whose checks passed, so
+            // in that case the folder is left where it is.
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Builds a section over the test assembly's embedded Texts resources; the pl and en tests
         /// show that the code decides which plural rule GetPluralString applies.
@@ -81,6 +149,28 @@
             {
             }
 
+            /// <summary>
+            /// Puts the static fields back to the values they are declared with.
+            /// </summary>
+            public static void Reset()
+            {
+                Created = 0;
+                Result = true;
+            }
+
+            /// <summary>
+            /// Resets the fields and lets go of the database files so that they can be deleted. An
+            /// instance whose constructor threw cannot be disposed by the test, hence the wait for
+            /// finalizers.
+            /// </summary>
+            public static void Release()
+            {
+                Reset();
+                SQLiteConnection.ClearAllPools();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+
             protected override bool CreateStructure()
             {
                 Created++;
@@ -90,15 +180,22 @@
                 }
 
                 _connection.Open();
-                using (SQLiteCommand command = _connection.CreateCommand())
-                {
-                    command.CommandText = "CREATE TABLE Item (Id INTEGER PRIMARY KEY, Name TEXT);";
-                    command.ExecuteNonQuery();
-                    // Seeds two rows, giving Count a known total of 2.
-                    command.CommandText = "INSERT INTO Item (Name) VALUES ('a'), ('b');";
-                    command.ExecuteNonQuery();
-                }
-                _connection.Close();
+                try
+                {
+                    using (SQLiteCommand command = _connection.CreateCommand())
+                    {
+                        command.CommandText = "CREATE TABLE Item (Id INTEGER PRIMARY KEY, Name TEXT);";
+                        command.ExecuteNonQuery();
+                        // Seeds two rows, giving Count a known total of 2.
+                        command.CommandText = "INSERT INTO Item (Name) VALUES ('a'), ('b');";
+                        command.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    // An open connection would keep the file locked after a failed command.
+                    _connection.Close();
+                }
                 return true;
             }
         }
@@ -108,9 +205,9 @@
         {
             // A new temp path guarantees the first constructor finds no file and creates the
             // structure.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            TestDatabase.Created = 0;
-            TestDatabase.Result = true;
+            string path = TempFile("items.db");
+            TestDatabase.Reset();
+            _cleanup.Push(TestDatabase.Release);
 
             using (TestDatabase database = new TestDatabase(path))
             {
@@ -130,7 +227,8 @@
             TestDatabase.Result = false;
             // On a new path with Result false, creation reports failure and the constructor is
             // expected to throw; Assert.Throws demands exactly Exception, not a subclass.
-            Assert.Throws<Exception>(() => new TestDatabase(path + ".failed"));
+            string failedPath = TempFile("failed.db");
+            Assert.Throws<Exception>(() => new TestDatabase(failedPath));
         }
 
         [Fact]
@@ -139,6 +237,8 @@
             ErrorManager manager = new ErrorManager();
             TextBox input = new TextBox { BackColor = Color.White };
             Label label = new Label { ForeColor = Color.Black };
+            _cleanup.Push(input.Dispose);
+            _cleanup.Push(label.Dispose);
             // Linking input and label to manager is what lets manager.Validate below reach this
             // error's handlers.
             Error error = new Error(manager, input, label);
@@ -233,8 +333,11 @@
         [Fact]
         public void LogAppendsExceptionsToItsFile()
         {
-            // Log.FileName is static, and a new temp file keeps earlier output out of the check.
-            Log.FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            // Log.FileName is static: a new temp file keeps earlier output out of the check, and
+            // restoring the old name keeps later output out of the temp file.
+            string previous = Log.FileName;
+            _cleanup.Push(() => Log.FileName = previous);
+            Log.FileName = TempFile("log.txt");
 
             Log.Write(new InvalidOperationException("first"));
             Log.Write(new ArgumentException("second"));
